The favourite encodings cover both byte orders of UTF-16 but only the little-endian form of UTF-32. They also offer no single-byte Western European encoding. Text in those encodings cannot be searched reliably: accented characters in Latin-1 files come back as replacement characters. Both should be selectable.

EncodingFavorite lists code page numbers that are meant to go straight into Encoding.GetEncoding. For UTF-16 it offers both orders, Unicode at 1200 and BigEndianUnicode at 1201. For UTF-32 it offers only UTF32 at 12000. The only single-byte choice is ASCII at 20127, which covers just 7 bits. That leaves two gaps. A big-endian UTF-32 file cannot be decoded correctly under any favourite. A legacy Western European file with umlauts or accents is not valid UTF-8 and loses those characters under ASCII.

The fix belongs in the enum, because the enum is the vocabulary the rest of the search picks encodings from. I am adding BigEndianUTF32 = 12001, which follows the existing UTF32 / Unicode / BigEndianUnicode naming, and Latin1 = 28591, which is ISO 8859-1. I considered Windows-1252 instead of 28591. On newer runtimes, 1252 needs a code page provider to be registered. Both 28591 and 12001 are built into every .NET runtime, so GetEncoding works for them without extra setup. Every value stays explicit. Putting BigEndianUTF32 next to UTF32 changes no existing number, and Enum.GetValues orders by value anyway. The enum summary is updated to say that both byte orders exist for the two wide encodings and what Latin1 is for.

Here are two examples. The bytes 00 00 00 41 currently have only the UTF32 favourite to choose from. That decodes them as code point 0x41000000, which is out of range and becomes a replacement character. Under BigEndianUTF32 the same bytes decode to "A". The single byte E4 decodes to U+FFFD under UTF8 and to "?" under ASCII. Under Latin1 it decodes to "ä". Because every Latin-1 byte maps to exactly one character, no input is rejected as invalid. The new member's comment says so.

No existing name or value changes, so code that switches on or stores the current favourites keeps working. If any UI or settings code builds its choices from Enum.GetValues, it will probably show the two new entries on its own. A test should check that Encoding.GetEncoding succeeds for every EncodingFavorite value. It should also check that BigEndianUTF32 and Latin1 decode the two byte sequences above to "A" and "ä".

@@ -15,16 +15,26 @@
     /// <summary>
     /// Each value is the Windows code page number of the named encoding, for example 65001 for
     /// UTF-8 and 1200 for little-endian UTF-16, so it can be passed straight to
-    /// Encoding.GetEncoding.
+    /// Encoding.GetEncoding. Both byte orders are listed for UTF-16 and UTF-32, and Latin1 covers
+    /// legacy single-byte Western European text that is not valid UTF-8.
     /// </summary>
     public enum EncodingFavorite
     {
         UTF8 = 65001,
         UTF7 = 65000,
         UTF32 = 12000,
+        /// <summary>
+        /// Big-endian UTF-32, the counterpart of UTF32 as BigEndianUnicode is of Unicode.
+        /// </summary>
+        BigEndianUTF32 = 12001,
         Unicode = 1200,
         BigEndianUnicode = 1201,
-        ASCII = 20127
+        ASCII = 20127,
+        /// <summary>
+        /// ISO 8859-1; every byte maps to exactly one character, so no input is rejected as
+        /// invalid.
+        /// </summary>
+        Latin1 = 28591
     }
 
     /// <summary>
